When a wait in a test runs out, the failure says nothing beyond "Assert.True() Failure". There is no hint of which scene the session was in or what it last printed, so a broken level walk or a missing record has to be found by rerunning under a debugger. WalkUntil is also unsafe: if its wait fails, the stand-in player keeps walking forward into whatever runs next. Tests should be able to wait for a condition, in real or game time, and on a timeout fail with a message showing where the session stood. A failed walk must also stop the player.

The session helper gives tests two ways to wait. Until runs frames against a real-time stopwatch and UntilGameTime adds up Session.FrameTime. Both only return a bool, and the tests wrap them in Assert.True, for example Assert.True(play.UntilGameTime(() => fatal().Length > 0, 10)). When the condition never holds, xunit reports a bare boolean failure. Yet the Play object has what would explain it: the active scene through Scene, and every line the host printed in Output. Nothing puts that into the failure.

WalkUntil has the same problem and a worse one. It sets the "Vertical" axis to 1, asserts on UntilGameTime with a 30 second limit, and only then sets the axis back to 0. If the assert throws, the reset never runs. Tests run one after another because of the CollectionBehavior attribute, and StandInPlayer.SetAxis is a static call. So a failed walk probably leaves the axis held for the next session in the same process. That turns one failure into a chain of confusing ones.

I want one way of describing the session that every timeout can use. That means a Describe method that takes an optional caller message and returns it followed by the scene name, the data folder and the last printed lines. Under it sits a Tail method that copies the last lines of Output. Tail takes the lock on Output, because the constructor's callback adds lines under that lock and background sends can print while a test is reading. Enumerating Output directly during a send could throw. Copying under the lock avoids that, and tests that want to look at recent output themselves can use Tail for the same reason.

On top of that come Expect and ExpectGameTime. They mirror Until and UntilGameTime, keep the same defaults and limits (10 seconds of real time for Expect, an explicit game-time limit for ExpectGameTime), and fail with Describe's text. I considered changing Until and UntilGameTime to throw. But existing tests use their bool on purpose, for example Until(() => StoredLines(third) == 0) inside an Assert, and a loop that polls Records(). Those must keep returning false on timeout. Adding asserting variants next to them leaves every current caller exactly as it is.

I also considered passing a message into Assert.True(Until(...), Describe(message)) directly. That would build the description on every successful wait too, taking the lock and joining strings for nothing. So the new methods check the result first and only call Assert.True(false, Describe(message)) when the wait has failed. The successful path costs the same as today.

WalkUntil then becomes a try/finally around ExpectGameTime(condition, 30, message). The axis goes back to 0 whether the condition is met or the assert throws. Its summary, "for at most 30 s of game time", stays true. Callers like play.WalkUntil(() => play.Scene == "EG_Debriefing_Mobile") compile and behave the same when the walk succeeds. The only difference a caller notices is the failure text. It now always carries the scene and output tail, after the caller's message when one is given. Before, a null message gave xunit's bare text.

Take a walk that never reaches the debriefing because the player walks into a wall in the level. Today the test fails with "Assert.True() Failure" after 30 s of game time, and "Vertical" is still 1 afterwards. With the new lines it fails with a message whose first line names the current scene. Then comes "data:" with the temp folder, then up to twenty indented output lines such as "  [screen] black". The axis is 0 again before the exception leaves WalkUntil. When Output is empty, Tail returns an empty array. Math.Max(0, Output.Count - count) keeps the skip from going negative, so the description is just the scene and data lines.

Edge cases: Describe reads Scene through SceneManager.GetActiveScene. That should be valid whenever a session exists, because the Play constructor already created it. Twenty lines is a compromise. It is enough to show the last screen and log events before a timeout without burying the assertion in the whole boot sequence. Tail takes the count as a parameter, so a test that needs more can ask for it. Records stays untouched. It already returns an empty array while the store or DBManager is missing, and the polling callers rely on that.

A test should pin down three things. First, after a WalkUntil whose condition can never hold, catching the assertion exception leaves StandInPlayer's "Vertical" axis at 0. Second, the exception message contains the active scene name and a line the session is known to have printed. Third, Expect on a condition that is already true returns at once without running a frame, just as Until does today.

@@ -30,6 +30,23 @@
 			get { return SceneManager.GetActiveScene().name; }
 		}
 
+		/// <summary>The last lines the session printed, copied under the lock the background sends write with.</summary>
+		public string[] Tail(int count = 20) {
+			lock (Output)
+				return Output.Skip(Math.Max(0, Output.Count - count)).ToArray();
+		}
+
+		/// <summary>Where the session stands: the message, the active scene, the data folder and the last printed lines.</summary>
+		public string Describe(string message = null) {
+			var lines = new List<string>();
+			if (message != null)
+				lines.Add(message);
+			lines.Add("scene: " + Scene);
+			lines.Add("data: " + DataPath);
+			lines.AddRange(Tail().Select(line => "  " + line));
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		/// <summary>Runs frames until the condition holds, for at most the given seconds of real time.</summary>
 		public bool Until(Func<bool> condition, double seconds = 10) {
 			var watch = Stopwatch.StartNew();
@@ -42,6 +59,12 @@
 			return true;
 		}
 
+		/// <summary>Like Until, but fails the test with a description of the session when the time runs out.</summary>
+		public void Expect(Func<bool> condition, string message = null, double seconds = 10) {
+			if (!Until(condition, seconds))
+				Assert.True(false, Describe(message));
+		}
+
 		/// <summary>Runs frames until the condition holds, for at most the given seconds of game time.</summary>
 		public bool UntilGameTime(Func<bool> condition, float seconds) {
 			for (float t = 0f; !condition(); t += Session.FrameTime) {
@@ -52,11 +75,21 @@
 			return true;
 		}
 
+		/// <summary>Like UntilGameTime, but fails the test with a description of the session when the time runs out.</summary>
+		public void ExpectGameTime(Func<bool> condition, float seconds, string message = null) {
+			if (!UntilGameTime(condition, seconds))
+				Assert.True(false, Describe(message));
+		}
+
 		/// <summary>Walks forward until the condition holds, for at most 30 s of game time.</summary>
 		public void WalkUntil(Func<bool> condition, string message = null) {
 			StandInPlayer.SetAxis("Vertical", 1f);
-			Assert.True(UntilGameTime(condition, 30), message);
-			StandInPlayer.SetAxis("Vertical", 0f);
+			try {
+				ExpectGameTime(condition, 30, message);
+			} finally {
+				// A failed walk must not leave the player walking into the next session.
+				StandInPlayer.SetAxis("Vertical", 0f);
+			}
 		}
 
 		/// <summary>Turns the body to the heading (degrees, 0 towards the front) with the "Horizontal" axis.</summary>
